Playing Haka of Restoration tells the player something only when no HP comes back. When cards are discarded, Haka's HP changes with no word on how many discards were counted or how much was granted. A recorded amount of zero is worse: nothing is regained and nothing is said.

Show a message just before the HP gain that gives the number of discarded cards and the most HP it can restore, with correct wording for a single card. Treat a recorded zero like an empty result: the existing no-HP message and log line, and no HP gain attempted.

The card has two outcomes today, split on whether the list of stored values has any entry. If it has one, the first value goes straight into GainHP for CharacterCard. If it has none, the player gets a message and a debug line is written. So the card explains itself when it does nothing and stays silent when it does something, which is the wrong way round for a card whose effect depends on a number the player has just chosen.

The split also has a hole. The test is Count() > 0, which asks whether something was stored and not whether the stored value is worth anything. With a list holding only 0, the present lines enter the healing branch and call GainHP with 0, and the player never reaches the explanation in the other branch. Whether the shared helper ever stores a zero still has to be checked there; it probably can when no card is available to discard. Either way, this card should not depend on the answer to tell the player the truth.

I read the amount once with FirstOrDefault() and branch on that value being above zero. For a list of integers, an empty list gives 0, so the empty case and the zero case fall together without a second condition. That matches what they mean at the table: no HP is due. The existing Linq import already covers the call, and the same local then feeds both the message and GainHP, so the number shown and the number requested cannot drift apart.

The new message goes out before the gain, through the same SendMessageAction call with Priority.Medium and GetCardSource() that this card already relies on, and it runs through the usual UseUnityCoroutines split. Sending it first lets the player read the reason and then see the HP move. Sending it afterwards would read like a report of the actual result, and this code has no such result in hand, only the amount it asks for.

That is also why the wording says "up to". Haka may be close to full HP, or another effect may alter the gain, so a flat statement that he regains the full number could probably be wrong. The text gives the discarded count and the ceiling, which are both known at that point. The list is named discardedCards and holds integers, so I take its first value to be the number of cards discarded.

Some examples show the difference. With a first value of 3, the present lines call GainHP with 3 and announce nothing; the new ones first show "Haka discarded 3 cards and regains up to 3 HP from Haka of Restoration." and then call GainHP with the same 3. With a first value of 1, the text reads "1 card", which is why the wording sits in a small method of its own. With a first value of 0, the present lines call GainHP with 0, while the new ones skip it and take the no-HP branch.

Skipping GainHP for zero is the one change in game flow. Anything that reacts to an attempted gain of 0 would no longer see one from this card, which seems right, since nothing is being restored. For positive values the amount is untouched, and later entries in the list still add nothing. The text of the debug line stays as it is. Two comments have to follow the behaviour: the summary at the top, which speaks only of nothing being stored, and the one above the log line, which calls it the empty case.

A test should pin four situations: several discards, exactly one discard, a stored zero and an empty list. The first two should check the message text, that it comes before the HP gain, and that the gain equals the first value. The last two should check that the no-HP message appears, that no announcement of a discard does, and that Haka's HP is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uses the same base helper to draw two cards and discard one or more. It then restores HP to
- * Haka's character card equal to the first value the helper stored. When nothing is stored, it
- * sends a message and writes a debug log line instead.
+ * Haka's character card equal to the first value the helper stored, after a message that gives
+ * the numbers. When nothing is stored, or the first value is 0, it sends a different message and
+ * writes a debug log line instead.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,18 @@
         public HakaOfRestorationCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+        }
+
+        // Builds the text shown before the HP gain. It says "up to" because the gain that follows
+        // can turn out smaller than the amount asked for.
+        private static string GetRestorationMessage(int discardedCount)
+        {
+            string cards = discardedCount + " cards";
+            if (discardedCount == 1)
+            {
+                cards = "1 card";
+            }
+            return "Haka discarded " + cards + " and regains up to " + discardedCount + " HP from Haka of Restoration.";
         }
 
         public override IEnumerator Play()
@@ -34,11 +47,24 @@
                     yield return null;
                 }
             }
-            if (discardedCards.Count() > 0)
+            // An empty list and a first value of 0 both mean that there is no HP to regain.
+            int discardedCount = discardedCards.FirstOrDefault();
+            if (discardedCount > 0)
             {
+                // The player is told the numbers before the HP changes.
+                IEnumerator announceE = GameController.SendMessageAction(GetRestorationMessage(discardedCount), Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(announceE);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(announceE);
+                    yield return null;
+                }
                 // If the first stored value is 3, Haka regains 3 HP. Any other entries do not add
                 // to this.
-                IEnumerator gainHP = GainHP(CharacterCard, discardedCards.First());
+                IEnumerator gainHP = GainHP(CharacterCard, discardedCount);
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(gainHP);
@@ -61,7 +87,8 @@
                     GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                // The debug log copies the message text so the empty case can be traced.
+                // The debug log copies the message text so that both cases without HP, nothing
+                // stored and a stored 0, can be traced.
                 Log.Debug(LogName.MegaComputer, "Haka does not regain any HP from Haka of Restoration.");
             }
         }
